The Word-side tests check each window on its own. The explorer test has a selected mail and no inspector. The reply test has an inspector and reads nothing back. Nothing covers the case the add-in meets most often: a mail is selected in the explorer while a reply to it is open. Nothing checks that reading the document and selection then follows the reply, and returns to the selected mail once the inspector closes. Closing an inspector with nothing selected is not covered either. Both transitions should be pinned down so a regression in window detection shows up.

Today `SelectedMailIsReadFromItsWordDocument` selects one sent mail, sets a range and asserts that `ActiveWindowType` is `eExplorer` and what `GetDocumentText` and `GetSelectionText` return. `ReplyGetsTheTextAtTheCaretSelected` displays a reply and asserts `eInspector`, but it only writes through `SelectionInsertText` and checks bodies and selection bounds afterwards. So the word helper's reading calls have never been made with an inspector open. Besides the reply test, the only test that holds an inspector and a selection at the same time is `CurrentMailIsTheInspectorsElseTheFirstSelected`, and it goes through `GetCurrentMailItem` on the Outlook helper, not through the Word reading path. If `GetDocumentText` or `GetSelectionText` kept reading the explorer selection while an inspector is open, no test would notice.

The wanted coverage is one test that sets up both windows. A mail "Hello Bob, the plan is ready." is selected with range 6 to 9, as in the explorer test. A reply with body "Hi Bob,\n\nAnn" is displayed and its selection set to 0 to 2. While the inspector is up, `ActiveWindowType` should be `eInspector`, `GetDocumentText` should give "Hi Bob,\n\nAnn" and `GetSelectionText` should give "Hi", not the mail's text and "Bob". After `Host.CloseInspector()` the same three calls should give `eExplorer`, "Hello Bob, the plan is ready." and "Bob" again.

The ranges follow the convention the file already documents: `SetRange(6, 9)` covers characters 6 to 8 and yields "Bob". By the same rule `SetRange(0, 2)` on the reply yields "Hi". I expect the reply's document to reflect the body I assign. The insert test shows the link runs the other way too: text inserted into the document shows up in `reply.Body`. So the stand-in probably keeps body and document in sync.

Building a displayed reply takes three steps, and both the existing reply test and the new one need them: cast `Reply()` to `HostMailItem`, set `Body`, call `Display()`. I want a small helper beside `SentMail` that takes the mail and a body and returns the displayed reply. The existing reply test then uses it in place of its three lines, with the same body, so its checks stay exactly as they are. I leave `CurrentMailIsTheInspectorsElseTheFirstSelected` alone. There the reply is never given a body and is compared by identity, and routing it through the helper would change its setup for no gain.

The second gap is the closed-inspector case with nothing selected. `WithNothingSelectedNothingIsInserted` checks the fresh state, where `SelectionInsertText("lost")` returns false and `GetDocumentText` returns "". The header comment says every test starts that way, so closing an inspector is the only other route to it. I keep the existing asserts first, unchanged. After them I open a reply to a mail that was never selected, close it, and assert the same false and empty string. That pins down that the helper does not keep a stale document from the closed inspector. It matches the claim in the Outlook test that after closing, the explorer selection is current again; here the selection is empty, so nothing should be.

One edge case is that the reply is made from a mail that was never put into the explorer selection. `Reply()` is a method on the mail item itself, so I expect it works without a selection. `Host.CloseInspector()` is already called with no arguments elsewhere in the file, so I use it the same way.

I considered a data-driven Theory over window states instead, but the states need different setup sequences rather than different values, so separate Facts read better and match the file's style. I also avoided asserting anything about `GetSelectionText` with no window at all. The file documents no expected value for that, and I would only be guessing.

Nothing outside the test file changes. The header comment still describes the file correctly, since it speaks generally of reading and writing mail through the host. The new helper's name and the new test name are local to the test class. What the new test pins down is that the Word helper's reading path follows the active window in both directions. What the extended test pins down is that closing the last inspector with an empty selection leaves nothing to read or write.

@@ -99,6 +99,15 @@
             return Account.AddSentMail("Plan", aBody, DateTime.Now, "Bob");
         }
 
+        private HostMailItem DisplayedReply(HostMailItem aMail, string aBody)
+        {
+            // Opens a reply to the mail in an inspector, with the given body.
+            var reply = (HostMailItem)aMail.Reply();
+            reply.Body = aBody;
+            reply.Display();
+            return reply;
+        }
+
         [Fact]
         public void SelectedMailIsReadFromItsWordDocument()
         {
@@ -116,13 +125,33 @@
         }
 
         [Fact]
+        public void ReadingFollowsTheInspectorOverTheSelection()
+        {
+            var mail = SentMail("Hello Bob, the plan is ready.");
+            Host.Explorer.SetSelection(mail);
+            mail.Document.Selection.SetRange(6, 9);
+            var reply = DisplayedReply(mail, "Hi Bob,\n\nAnn");
+            reply.Document.Selection.SetRange(0, 2);
+            var word = GlobalHelper.CurrentWord;
+
+            // While the reply is displayed, its document is read, not the selected mail's.
+            Assert.Equal(WordHelper.EWinType.eInspector, word.ActiveWindowType());
+            Assert.Equal("Hi Bob,\n\nAnn", word.GetDocumentText());
+            Assert.Equal("Hi", word.GetSelectionText());
+
+            Host.CloseInspector();
+            // Once the inspector closes, the selected mail and its selection are read again.
+            Assert.Equal(WordHelper.EWinType.eExplorer, word.ActiveWindowType());
+            Assert.Equal("Hello Bob, the plan is ready.", word.GetDocumentText());
+            Assert.Equal("Bob", word.GetSelectionText());
+        }
+
+        [Fact]
         public void ReplyGetsTheTextAtTheCaretSelected()
         {
             var mail = SentMail("Can we meet?");
             Host.Explorer.SetSelection(mail);
-            var reply = (HostMailItem)mail.Reply();
-            reply.Body = "Hi Bob,\n\nAnn";
-            reply.Display();
+            var reply = DisplayedReply(mail, "Hi Bob,\n\nAnn");
             // An empty range at 9 puts the caret after the two line breaks.
             reply.Document.Selection.SetRange(9, 9);
             var word = GlobalHelper.CurrentWord;
@@ -145,6 +174,12 @@
             // returns false and the document text is empty.
             Assert.False(GlobalHelper.CurrentWord.SelectionInsertText("lost"));
             Assert.Equal("", GlobalHelper.CurrentWord.GetDocumentText());
+
+            // Closing an inspector while nothing is selected leaves nothing to write into again.
+            DisplayedReply(SentMail("Can we meet?"), "Hi Bob,");
+            Host.CloseInspector();
+            Assert.False(GlobalHelper.CurrentWord.SelectionInsertText("lost"));
+            Assert.Equal("", GlobalHelper.CurrentWord.GetDocumentText());
         }
 
         [Fact]
